A static tile whose IsDefault element holds 1 or 0 cannot be read: parsing fails with a FormatException, although both are valid XML Schema booleans. Accept them as true and false, so valid tiles load. Everything accepted or rejected today otherwise stays as it is.

The IsDefault case lower-cases the element text and hands it to bool.Parse. That method knows only the words "true" and "false", optionally padded with whitespace. An XML Schema boolean has two more legal spellings, "1" and "0", and both end in a FormatException here. The exception leaves Parse, so the whole tile is lost over a flag whose meaning is clear. ParserFactory also passes this parser to StaticTileListParser, so one such tile probably stops a whole list from being read, though that still has to be checked.

I put the conversion in a small private method, ParseFlag, because the switch in Parse keeps each case to one line. It trims the text only to compare it with "1" and "0", and sends everything else through the same lower-casing and bool.Parse as now. XmlConvert.ToBoolean is the obvious alternative, since it knows all four spellings. But it needs another import, still needs the lower-casing, and trims a narrower set of whitespace than bool.Parse does, so some padded input that passes today could start to fail. Keeping bool.Parse as the fallback avoids that.

With IsDefault holding "1", the present line throws FormatException; the new one sets IsDefault to true. With " 0 " the present line throws as well, and the new one gives false. "TRUE" gives true both before and after. "yes", "2", "01" and empty text still throw FormatException, because only the exact single digits are added. I do not want to treat any non-zero number as true, since that would hide bad data.

The comment above the case names "1" as an example of rejected text, so it has to change too. Tests should pin down "1" and "0", each plain and padded, a mixed-case word such as "True", and a FormatException for "2", "yes" and empty text. The result for a tile without the element is not touched, as the new method runs only when IsDefault is present.

@@ -37,9 +37,9 @@
                         // Text such as "3" gives 3; empty or non-numeric text throws
                         // FormatException.
                         case "ListSort": parsed.ListSort = int.Parse(el.Value); continue;
-                        // After lower-casing, only "true" or "false", optionally padded with
-                        // whitespace, parse. Anything else, such as "1", throws FormatException.
-                        case "IsDefault": parsed.IsDefault = bool.Parse(el.Value.ToLower()); continue;
+                        // "true" or "false" in any casing, or "1" or "0", optionally padded with
+                        // whitespace. Anything else, such as "yes", throws FormatException.
+                        case "IsDefault": parsed.IsDefault = ParseFlag(el.Value); continue;
                         case "DisplayNames": parsed.DisplayNames = _DisplayNamesParser.Parse(el); continue;
                         // Only the element's text is kept; no file is checked or loaded here.
                         case "bgPosterFilename": parsed.BackgroundPosterFileName = el.Value; continue;
@@ -55,5 +55,17 @@
             }
             return parsed;
         }
+
+        // XML Schema allows "1" and "0" as booleans next to "true" and "false", but bool.Parse
+        // knows only the words.
+        private static bool ParseFlag(string text)
+        {
+            switch (text.Trim())
+            {
+                case "1": return true;
+                case "0": return false;
+                default: return bool.Parse(text.ToLower());
+            }
+        }
     }
 }
